When something fails while the user list from the biometric module is being treated, the log gets only the exception message run straight into its stack trace. It does not say which step was under way, how far the listing had come, or what the underlying cause was when one exception wraps another. That makes field failures hard to diagnose.

Make the logged error name the step, the state of the listing and the full chain of causes. The device must still go to reconnection after any failure, and that decision should not depend on the log write succeeding.

Every failure in Processar ends in one catch block. That block logs ex.Message + ex.StackTrace against the Dispositivo and then sets EstadoAtual to Reconectar. Moving on to reconnection is a reasonable answer to any failure here, and I keep it. The weakness is in what gets recorded and in the order in which the two things happen.

The recorded text has three gaps. The message and the stack trace are joined with nothing between them, so the first frame sits on the same line as the message. The exception type is never written. InnerException is ignored too, so when a loader wraps a lower-level error, only the wrapper's message survives and the real cause is lost.

The text also says nothing about the work in progress. One pass through this state can append a packet, load cards for deletion, load cards for review or apply RemoverExistentes. These fail for very different reasons. A stack trace does identify the method, but it does not show the mode, the packet counters or the amount of data collected, and those are the first things I would want when a listing breaks off on one device and not on another.

Take a deletion run with NumeroPacote 4 and NumeroUltimoPacote 3, a 40-byte packet and a list buffer that has reached 140 bytes. Suppose CarregarCartoesExclusao throws an InvalidOperationException with the message "load failed" that wraps a TimeoutException. Today the entry starts with "load failed", runs straight into the first frame, and never mentions the timeout. With the new lines it opens with "Falha ao tratar a lista de usuários. Etapa: carregar os cartões para exclusão; Modo: EXCLUIR_TODOS_TEMPLATES; Pacote: 40 bytes; NumeroPacote: 4; NumeroUltimoPacote: 3; BufferListaUsuario: 140 bytes". The exception follows on the next line, with its type, the wrapped TimeoutException and both traces.

To know the step, the catch block needs a value that outlives the try block, so I declare a local etapa before it, starting at "receber o pacote". UltimoPacote does most of the risky work, so it takes etapa by ref and moves it forward just before each load. When an exception leaves that method, the assignment already made is still there for the catch to read.

A field would be shorter to write but wrong. The state that requests the user list hands over through TratarListaUsuarioBio.getInstance(), so a single instance serves whoever reaches this state. If several devices are processed at the same time, which is probable in a service like this, one device could overwrite the step of another and the log would blame the wrong operation. A local passed by ref belongs to one call only.

I also consider wrapping each load in its own try and rethrowing with a descriptive message. That would add a layer to every exception and several nested blocks to a method that is already deeply indented, only to carry a short string. The ref parameter leaves the exceptions as they are, and there is still one place that decides what a failure leads to.

For the exception itself I rely on ex.ToString(). It already gives the type, the message, every nested exception and the traces, so walking InnerException by hand would only repeat what the framework does. It starts on its own line, below the summary, which keeps the context readable without searching through frames.

The code that describes a failure must not fail because of the condition it is describing. If Pacote is null, that may well be the reason for the exception, and reading its Length again inside the catch would throw a second time and lose the first error. So the sizes go through a small helper that answers "nulo" for a missing array, and a null Templates is reported as such, with its counters and buffer left out. For a null Pacote today's entry is a generic null reference message plus a trace, while the new one says "Etapa: receber o pacote" and "Pacote: nulo".

The helper takes System.Array because both values are already handed to System.Array.Copy and only the length matters. I write sizes and not contents: the bytes are the user list itself, they would make the entry very long, and the length is enough to see whether the listing stopped short.

The order inside the catch matters as well. Before UltimoPacote is called, EstadoAtual has already been set to RequisicaoBio. If GravaLogException throws today, the assignment of Reconectar is never reached and the device is left pointing at RequisicaoBio after a failure. I assign Reconectar first and log second. An exception from the log still leaves Processar as it does now, because swallowing it would be a separate decision, but the state is right by then. The log call receives only the Dispositivo and the text, so it probably does not care which state is current.

The counters appear under their own names, not as "packet 4 of 3". UltimoPacote treats the listing as complete when NumeroPacote is greater than NumeroUltimoPacote, so a failure after the last packet normally shows the first number above the second, and a "4 of 3" phrase would look like a bug in itself. The mode is whatever it is at the time of the failure. After RemoverExistentes succeeds it is already NENHUM, and the step text still tells which path was being followed.

A step lasts until the next one begins, so an error while the loaded cards are being examined is reported under the load that produced them. I find that accurate enough, since a bad result belongs to the load. On the review path I set the step before the VersaoAlta comparison, so a problem reading the firmware version is also covered; the trace tells which of the firmware-dependent loaders ran.

A test should make a card load throw a wrapped exception, then check that the logged text contains the step, the mode, both counters, both sizes and the inner message, and that EstadoAtual is Reconectar. A second one should use a null Pacote and expect "nulo" with the same final state. A third should have the log itself throw and confirm that EstadoAtual is already Reconectar. The boundary of UltimoPacote deserves a check too: 3 against 3 still returns false with the step untouched, and 4 against 3 returns true. Anything that parses the old log text would need a look, since the wording changes.

@@ -5,8 +5,12 @@
  * UltimoPacote either starts deleting users or loads cards and starts checking their templates. An
  * empty packet ends the listing: the mode returns to NENHUM, ConfigurarEntradas follows and
  * AguardaTemplate is stamped.
+ *
+ * Any failure leads to Reconectar, and the log tells the step under way, the state of the listing
+ * and the whole chain of exceptions.
  */
 using System;
+using System.Text;
 using DriverAcessoService.Acesso.Entidades;
 using DriverAcessoService.Acesso.Requisicao;
 using DriverAcessoService.LOG;
@@ -32,6 +36,10 @@
 
         public override void Processar(AbstractInner innerAtual, ref ComunicacaoInner comunicacao)
         {
+            // Step under way, for the log. It is a local and not a field because the instance is
+            // shared by all the callers of getInstance.
+            String etapa = "receber o pacote";
+
             try
             {
 
@@ -54,7 +62,7 @@
                     // packet.
                     innerAtual.EstadoAtual = RequisicaoBio.getInstance();
 
-                    if (UltimoPacote(innerAtual))
+                    if (UltimoPacote(innerAtual, ref etapa))
                     {
                         if (innerAtual.ConfigAutomaticasTemplates == global::DriverAcessoService.Acesso.Estados.Enumeradores.ConfigRecebidas.LISTANDO_TEMPLATES)
                         {
@@ -72,16 +80,81 @@
             catch (Exception ex)
             {
 
-                Log.GetInstance().GravaLogException(innerAtual.Dispositivo, ex.Message + ex.StackTrace);
+                // The state changes before the log is written, so that a failing log cannot leave
+                // the device in the state chosen before the error.
                 innerAtual.EstadoAtual = Reconectar.getInstance();
-            }
+                Log.GetInstance().GravaLogException(innerAtual.Dispositivo, MontarMensagemErro(innerAtual, etapa, ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text logged for a failure: the step and the state of the listing on the first
+        /// line, then the exception with its type, inner exceptions and stack traces.
+        /// </summary>
+        private static String MontarMensagemErro(AbstractInner innerAtual, String etapa, Exception ex)
+        {
+            StringBuilder mensagem = new StringBuilder();
+
+            mensagem.Append("Falha ao tratar a lista de usuários. Etapa: ");
+            mensagem.Append(etapa);
+            mensagem.Append("; ");
+            mensagem.AppendLine(DescreverListagem(innerAtual));
+            mensagem.Append(ex.ToString());
+
+            return mensagem.ToString();
+        }
+
+        /// <summary>
+        /// Describes the listing at the moment of the failure; e.g. "Modo: LISTANDO_TEMPLATES;
+        /// Pacote: 40 bytes; NumeroPacote: 4; NumeroUltimoPacote: 3; BufferListaUsuario: 140 bytes".
+        /// Missing data is reported as "nulo", since it may be the very cause of the failure.
+        /// </summary>
+        private static String DescreverListagem(AbstractInner innerAtual)
+        {
+            StringBuilder descricao = new StringBuilder();
+
+            descricao.Append("Modo: ");
+            descricao.Append(innerAtual.ConfigAutomaticasTemplates);
+            descricao.Append("; Pacote: ");
+            descricao.Append(DescreverTamanho(innerAtual.Pacote));
+
+            if (innerAtual.Templates == null)
+            {
+                descricao.Append("; Templates: nulo");
+            }
+            else
+            {
+                descricao.Append("; NumeroPacote: ");
+                descricao.Append(innerAtual.Templates.NumeroPacote);
+                descricao.Append("; NumeroUltimoPacote: ");
+                descricao.Append(innerAtual.Templates.NumeroUltimoPacote);
+                descricao.Append("; BufferListaUsuario: ");
+                descricao.Append(DescreverTamanho(innerAtual.Templates.BufferListaUsuario));
+            }
+
+            return descricao.ToString();
+        }
+
+        /// <summary>
+        /// Returns the size of the data, never its content; e.g. "40 bytes", or "nulo" when there
+        /// is no array.
+        /// </summary>
+        private static String DescreverTamanho(System.Array dados)
+        {
+            if (dados == null)
+            {
+                return "nulo";
+            }
+
+            return dados.Length + " bytes";
         }
 
         /// <summary>
         /// Returns false and changes nothing until NumeroPacote exceeds NumeroUltimoPacote; e.g.
-        /// with NumeroUltimoPacote 3, NumeroPacote 3 returns false and 4 returns true.
-        /// </summary>
-        private Boolean UltimoPacote(AbstractInner innerAtual)
+        /// with NumeroUltimoPacote 3, NumeroPacote 3 returns false and 4 returns true. After that,
+        /// etapa is updated before each load, so that the caller can tell which one failed.
+        /// </summary>
+        private Boolean UltimoPacote(AbstractInner innerAtual, ref String etapa)
         {
             if (innerAtual.Templates.NumeroPacote > innerAtual.Templates.NumeroUltimoPacote)
             {
@@ -90,6 +163,7 @@
                 {
                     // Envia mensagens para excluir todos usuarios.
 
+                    etapa = "carregar os cartões para exclusão";
                     innerAtual.Templates.CarregarCartoesExclusao(innerAtual.Dispositivo, innerAtual.Firmware.VersaoAlta);
 
                     // Cards to delete are loaded for this device and firmware version. If there
@@ -111,6 +185,7 @@
                 else
                 {
                     // Revisar templates existentes.
+                    etapa = "carregar os cartões para revisão";
 
                     if (innerAtual.Firmware.VersaoAlta >= 5)
                     {
@@ -129,6 +204,7 @@
                         // While still listing, RemoverExistentes is applied for this device and
                         // bio technology, then the mode drops to NENHUM and AguardaTemplate is
                         // stamped.
+                        etapa = "aplicar RemoverExistentes aos cartões carregados";
                         innerAtual.Templates.RemoverExistentes(innerAtual.Dispositivo, innerAtual.TecnologiaBio);
                         innerAtual.ConfigAutomaticasTemplates = Enumeradores.ConfigRecebidas.NENHUM;
                         innerAtual.AguardaTemplate = DateTime.Now;
